Several tests in the samples suite are named for behaviour that should happen only once, or only when something changes. Examples are a swipe that fires once per press, a velocity filter that fires only on changes, a count that reports once, a copy that gets a new ID, and a group that reports once all emitters finish. Most of them stop checking right where a repeat would show up. A component that kept firing every frame after finishing, or on every unchanged value, would still pass. These tests should fail in exactly those cases.

The suite drives the Samples scene (and once the Game scene) through TestHost commands, collects UnityEvent callbacks in local lists and counters, and then asserts on them. The test names make promises about frequency. "Fires its direction once per press", "fires only on changes", "reports once all are finished" and "gets a new unique ID" all say something about how often an event happens, not only whether it happens at all. When I read each test against its own name, the assertions mostly check the first occurrence and then end, or they index into a collection without checking how many entries it holds.

The swipe test shows this most clearly. After the release it asserts that swipes equals a single Up, which does pin the count on that list. For the vector it reads ups[0]. If onSwipedUp fired twice, once on the move and again on the hold at (200, 600) or on release, ups[0] would still be (100, 300) and the test would pass. The name also speaks of "per press", yet only one press is ever made. A module that kept its first press origin around, or that refused to fire a second time, would also pass. I want Assert.Single(ups) in place of the index, since it returns the element and fails when there are zero entries or two. I also want a second press after the velocity check. It should be pressed at (600, 300), moved to (650, 600), held a little longer and released. Measured from its own press point the vector is (50, 300). y outweighs x, so it is Up again. The result should then be two Up entries in swipes and exactly two vectors in ups, the second being (50, 300). If the module wrongly measured from the first press, the vector would come out as (550, 300) from (100, 300). That is still Up, but the vector assertion would catch it. I keep the second swipe after the swipeVelocity assertion because that value is static and the new swipe overwrites it.

I stay with an Up swipe on purpose. Right or other directions would pin more, but this test only ever uses SwipeDirection.Up and onSwipedUp, and I would rather not rest a check on enum members and events it does not already use.

The velocity filter test ends on "Velocity changes: 2". The comment above that assertion already states the rule: an unchanged value would add no change. But nothing runs after that point to show it. The window has been released and is probably at rest again, reporting zero as it did during the first half-second. That first wait left the text empty while velocity was zero, which suggests zero at rest is stable and counted as no change. So I assert that velocity is back at Vector2.zero, wait another second, and assert that velocity is still zero and the text still reads "Velocity changes: 2". Under the present lines a filter that counted every frame after the drag could still show 2 at the moment of the check if the timing happened to line up. With a full second more of identical values it would show a much larger number and fail.

The number interpolator test asserts finished equals 1 and the text equals "+ 100" right after the restarted count ends. "Exactly once", as its comment says, also means that a tween which re-invokes onInterpolationFinished on later frames must fail. I add a one-second wait and assert that finished is still 1 and the text has not moved past "+ 100".

In the pool test two spots index or count without pinning the active set. After the 3.1 s wait it checks CountInactive and the merged vertex count, but not that ActiveObjects is empty. CountInactive of 4 and CountAll of 4 should make that follow, but the active list is a separate collection the pool keeps, so I assert Assert.Empty on it directly. After the SoundButton click, the test reads ActiveObjects[0]. If the click popped two items, or none, the index would either pass silently or throw an index exception instead of a clear assertion. Assert.Single(pool.ActiveObjects) returns the one item, so I read audioSource.isPlaying from it. After the 0.4 s wait I add Assert.Empty(pool.ActiveObjects) next to the existing CountInactive check, and I mend the comment so it says exactly one item is taken.

The copied-item test waits 0.1 s and checks that the copy has "9", the original keeps "1", and both count as original. A generator that kept reassigning IDs to anything it sees as a duplicate, perhaps flipping the original's ID on a later frame, would be caught only if frames keep running. So I wait another 0.5 s and assert the same two IDs again, plus IsOriginal for the copy. The expected values do not change. I only hold them across more frames.

The emitter test is the one whose name is most directly about "once". Right now finished is read only at the very end, where it must equal 2. A group that fired onParticlesFinished zero times in the first cycle and twice in the second would pass. So would one that fired while bursts were still running and then once more at the end of the second cycle. I add several checks. finished must be 0 after the 0.3 s wait, next to the existing empty-text check. It must be 1 after the 1.5 s wait, next to "Particles finished". It must still be 1 after a further 0.5 s with every emitter idle. It must still be 1 right after the second click, where the text is cleared. The existing 2 stays after the 1.8 s wait, and a last 0.5 s wait shows it remains 2.

The extra 0.5 s between cycles does not shift the second cycle, because that cycle is timed from its own click. The 1.8 s budget after the click is unchanged, so the existing expectation there still holds. The comment about the new burst clearing the text also gets a note that it clears without reporting, since that is now asserted.

Every added wait uses the existing "wait" command with values of the same kind the file already uses. Every added assertion uses xUnit calls the file already relies on (Equal, Empty, True) or Single's documented return of the lone element. No new import is needed. The extra waits cost at most a second of game time per test. I think that is acceptable for checks that otherwise cannot show a repeat.

I do not loosen anything. Each existing assertion keeps its expected value and stays in place. The only ones that change shape are the indexed reads, ups[0] and ActiveObjects[0]. They become Single, which is strictly stronger: it asserts the same element and also that it is the only one. The rope, box collider, colour, soft-mask and library tests make no frequency claim, so they stay as they are.

Taken together, a component that fires an event the right number of times behaves exactly as before under these tests. A component that fires its event again on idle frames, counts unchanged values, or reuses a stale press origin now fails at the first point where the repeat would appear. It no longer slips past because the test ended one step too early.

@@ -51,10 +51,19 @@
         // swipe.
         TestHost.Run("mouse 200 600 hold", "mouse 200 600 up");
         Assert.Equal(new[] { SwipeDetectionModule.SwipeDirection.Up }, swipes);
-        Assert.Equal(new Vector2(100f, 300f), ups[0]);
+        // Exactly one Up vector: holding at (200, 600) and releasing repeat nothing.
+        Assert.Equal(new Vector2(100f, 300f), Assert.Single(ups));
         // The 300-unit rise took between 0.2 and 0.25 s, so the static velocity's y must lie
         // between 300 / 0.25 = 1200 and 300 / 0.2 = 1500.
         Assert.InRange(SwipeDetectionModule.swipeVelocity.y, 300f / 0.25f, 300f / 0.2f);
+
+        // A second press is a new swipe measured from its own press point. From (600, 300) to
+        // (650, 600) the vector is (50, 300), again Up, and it fires exactly once more even
+        // though the pointer stays there for a while before the release.
+        TestHost.Run("mouse 600 300 down", "wait 0.2", "mouse 650 600 hold", "wait 0.1", "mouse 650 600 up");
+        Assert.Equal(new[] { SwipeDetectionModule.SwipeDirection.Up, SwipeDetectionModule.SwipeDirection.Up }, swipes);
+        Assert.Equal(2, ups.Count);
+        Assert.Equal(new Vector2(50f, 300f), ups[1]);
     }
 
     [Fact]
@@ -107,6 +116,14 @@
         // After the drag the reported velocity differs again, so the filter counts a second
         // change. An unchanged value would add none.
         Assert.Equal("Velocity changes: 2", changes.text);
+        // The second change is the return to rest, the same zero reported before the drag.
+        Assert.Equal(Vector2.zero, velocity);
+
+        // Resting for another second keeps reporting zero, an unchanged value, so the count must
+        // stay at 2.
+        TestHost.Run("wait 1");
+        Assert.Equal(Vector2.zero, velocity);
+        Assert.Equal("Velocity changes: 2", changes.text);
     }
 
     [Fact]
@@ -177,6 +194,11 @@
         Assert.Equal("+ 100", text.text);
         // Only the count that reached 100 reports, exactly once.
         Assert.Equal(1, finished);
+
+        // Waiting on must neither fire the event again nor move the text past 100.
+        TestHost.Run("wait 1");
+        Assert.Equal(1, finished);
+        Assert.Equal("+ 100", text.text);
     }
 
     [Fact]
@@ -200,13 +222,15 @@
         TestHost.Run("wait 3.1");
         Assert.Equal(4, pool.CountInactive);
         Assert.Equal(0, merged.sharedMesh.vertexCount);
+        Assert.Empty(pool.ActiveObjects);
 
         TestHost.Run("click SoundButton");
-        // The sound item is playing right after the click and is back among the idle ones within
-        // 0.4 s.
-        Assert.True(pool.ActiveObjects[0].audioSource.isPlaying);
+        // The click takes exactly one item, which is playing right after the click and is back
+        // among the idle ones within 0.4 s.
+        Assert.True(Assert.Single(pool.ActiveObjects).audioSource.isPlaying);
         TestHost.Run("wait 0.4");
         Assert.Equal(4, pool.CountInactive);
+        Assert.Empty(pool.ActiveObjects);
 
         // CreateInstances adds idle instances: 4 + 2 = 6.
         pool.CreateInstances(2);
@@ -246,6 +270,13 @@
         Assert.Equal("9", copy.ID);
         Assert.True(UniqueIDGenerator.Instance.IsOriginal(copy));
         Assert.True(UniqueIDGenerator.Instance.IsOriginal(original));
+
+        // The copy is given a new ID only once: further frames keep both IDs, and the copy still
+        // counts as original.
+        TestHost.Run("wait 0.5");
+        Assert.Equal("1", original.ID);
+        Assert.Equal("9", copy.ID);
+        Assert.True(UniqueIDGenerator.Instance.IsOriginal(copy));
     }
 
     [Fact]
@@ -272,21 +303,34 @@
         Assert.Equal(Color.red, group.particleEmitterSettingArray[0].targetParticleSystem.main.startColor.color);
 
         TestHost.Run("wait 0.3");
-        // The text stays empty while bursts or particles are still going.
+        // The text stays empty and the group stays silent while bursts or particles are still
+        // going.
         Assert.Equal("", text.text);
-
-        // At most 10 bursts 0.1 s apart, then the 0.5 s lifetime.
+        Assert.Equal(0, finished);
+
+        // At most 10 bursts 0.1 s apart, then the 0.5 s lifetime. The group reports the end of
+        // this first cycle exactly once.
         TestHost.Run("wait 1.5");
         Assert.InRange(bursts, 10, 20);
         Assert.Equal("Particles finished", text.text);
-
-        // A new burst clears the text. After 1.8 s the whole cycle has ended again, and
-        // onParticlesFinished has fired once per cycle.
+        Assert.Equal(1, finished);
+
+        // With every emitter idle, further frames must not report the same end again.
+        TestHost.Run("wait 0.5");
+        Assert.Equal(1, finished);
+
+        // A new burst clears the text without reporting. After 1.8 s the whole cycle has ended
+        // again, and onParticlesFinished has fired once per cycle.
         TestHost.Run("click BurstButton");
         Assert.Equal("", text.text);
+        Assert.Equal(1, finished);
         TestHost.Run("wait 1.8");
         Assert.Equal(2, finished);
         Assert.Equal("Particles finished", text.text);
+
+        // Waiting on after the second cycle leaves the count at one report per cycle.
+        TestHost.Run("wait 0.5");
+        Assert.Equal(2, finished);
     }
 
     [Fact]
